In BuildPdfRows, the child rows and the sequence number of the numbered rows are hard to read and easy to break. Each child amount passes through a second name for the same dictionary, a variable for the key, a scratch number shared by all the amounts and a variable for the text. If one assignment goes missing, the previous amount lands silently under the wrong key. We want each of these values to be written to its row plainly, in both passes. Keys, their order, formatting and numbering must stay exactly as they are. The amounts of the numbered rows are out of scope.

The job of these places is simple: fill a row dictionary with a key and a formatted string, then add the row to the list. The code makes that hard to see. For one child quantity it declares stringStringDictionary12 as another name for stringStringDictionary2, stores "sl" in str18, copies qingBiaoData2.Sl into num3, stores the formatted text in str19, and only then calls Add. Five statements carry one fact, and the reader has to join four names to recover it.

The same pattern repeats for rgf, clf, jxf, fy, glf and lr, and once more for dpath. That is eight amounts per child, each with its own alias and its own pair of numbered strings. None of the aliases points anywhere new: every one of them is stringStringDictionary2. A reader still has to check that, because a declaration of a new dictionary variable normally suggests a new dictionary.

The part that worries me most is num3. The child block assigns it without declaring it, so it lives outside the block and carries its value from one amount to the next. If somebody reorders the amounts and loses the assignment from qingBiaoData2.Clf, the code still compiles, and the labour amount just read from Rgf is written again under "clf". Nothing fails; the table is merely wrong. In a report made of money columns that is a poor trap to leave around.

The sequence number has a smaller form of the same problem. The expression (num2 = num1++).ToString() stores the old count in num2 on its way to becoming text, and in these lines num2 serves no other purpose. The result then goes into str1 and reaches the row through stringStringDictionary3. The only things that matter are the counter num1, the key "xh" and the fact that the count advances after being read.

The clearer form is already present in the child block. The sedw value is added by a direct call on stringStringDictionary2 with WriteCommon.ConvertToJe around the value's ToString. I follow that form for the eight amounts, so that each one becomes a single Add call that names its key and its property side by side. A mismatch such as "clf" next to Rgf is then visible on one line, and no value can leak over from the line above.

For the number I write stringStringDictionary2.Add("xh", (num1++).ToString()). I keep the post-increment because the existing comment explains it and remains true: the current count is stored and then advanced. Splitting it into a separate num1++ at the end of the loop body would also work, but it would move the increment away from its explanation and past all the row building, which gains nothing here.

I consider a small helper that takes the row, the key and the amount. It would shorten the calls a little, but GetReportData_FJ is a partial class that continues in other files, and a new private member there could collide with a name in another part. The calls are short enough without it, and a plain Add in the same shape as its neighbours needs no new name to learn.

I also consider a collection initializer for the whole row. The index form of it would quietly overwrite a repeated key, whereas Add throws, so it is not a neutral replacement. The Add form would keep that behaviour, but it would pull every other field of the row into the rewrite, including the ones that already read well. Keeping separate Add calls limits the work to the values that are actually awkward.

The comment above the second pass says that it mirrors the first with identical keys and formatting, which invites joining the two lists into one loop. That is a restructuring with its own questions about order and about where the comments belong. I would rather make the same plain change in both passes, so that they keep mirroring each other and can still be merged later if someone wants that.

Take a child whose Sl is 12.50 and whose Rgf is 300. Today num3 becomes 12.50, its text "12.50" goes to ConvertToJe, and the result is added under "sl" through stringStringDictionary12; then num3 becomes 300 and the result for "300" is added under "rgf" through stringStringDictionary13. With the direct calls, ConvertToJe receives "12.50" and then "300", and the results go under "sl" and "rgf" of the same dictionary. The trailing zero survives in both cases because the decimal is turned into text in the same way.

For numbering, suppose num1 is 3 when a row of the second pass begins. Today num2 receives 3, num1 becomes 4, str1 is "3" and "xh" gets "3". With the direct call, (num1++).ToString() yields "3" and leaves num1 at 4. The next numbered row therefore gets "4" either way. Child rows keep their empty "xh" and do not touch the counter.

One detail deserves care: copying into num3 could in theory convert the value before ToString sees it. The copy needs no cast, so the properties are almost certainly decimal, which makes the copy an identity. Even an integer property would print the same digits directly as it does through a decimal. Both forms call ToString without a culture, so the text follows the current culture as it does now, and I leave that alone.

Callers should notice nothing. The order of the Add calls is unchanged, so the keys enter each dictionary in the same sequence, and the ConvertToJe calls happen in the same order with the same arguments. The price from Dj still goes under "dpath", odd as that key is, because whatever reads the rows probably looks it up by that name. The numbered rows' own amounts are outside this task, and I do not touch them.

A test should build one item with a qualifying child in each list, give every amount of the child a different value, and compare each key with ConvertToJe of the matching number. Distinct values matter, since equal ones would hide a swapped property. It should also check that "xh" reads "1", "", "2", "" across the four rows, which pins both the shared counter and the unnumbered children.

@@ -59,14 +59,10 @@
       {
         Dictionary<string, string> stringStringDictionary2 =
           new Dictionary<string, string>();
-        Dictionary<string, string> stringStringDictionary3 =
-          stringStringDictionary2;
-        int num2;
         // The post-increment stores the current count as "xh" and then advances it. For example,
         // two Fbfx items each with one qualifying child give rows numbered "1", "", "2", "". A
         // following Csxm item is then numbered "3".
-        string str1 = (num2 = num1++).ToString();
-        stringStringDictionary3.Add("xh", str1);
+        stringStringDictionary2.Add("xh", (num1++).ToString());
         // Keys are added in a fixed order to a fresh dictionary per row, so no duplicate key can
         // occur. The template or writer downstream reads these keys by name.
         stringStringDictionary2.Add("dwid", qingBiaoData1.Bh);
@@ -154,48 +150,13 @@
             stringStringDictionary2.Add("dwid", qingBiaoData2.Bh);
             stringStringDictionary2.Add("mc", qingBiaoData2.Mc);
             stringStringDictionary2.Add("dw", qingBiaoData2.Dw);
-            Dictionary<string, string> stringStringDictionary12 =
-              stringStringDictionary2;
-            string str18 = "sl";
-            num3 = qingBiaoData2.Sl;
-            string str19 = WriteCommon.ConvertToJe(num3.ToString());
-            stringStringDictionary12.Add(str18, str19);
-            Dictionary<string, string> stringStringDictionary13 =
-              stringStringDictionary2;
-            string str20 = "rgf";
-            num3 = qingBiaoData2.Rgf;
-            string str21 = WriteCommon.ConvertToJe(num3.ToString());
-            stringStringDictionary13.Add(str20, str21);
-            Dictionary<string, string> stringStringDictionary14 =
-              stringStringDictionary2;
-            string str22 = "clf";
-            num3 = qingBiaoData2.Clf;
-            string str23 = WriteCommon.ConvertToJe(num3.ToString());
-            stringStringDictionary14.Add(str22, str23);
-            Dictionary<string, string> stringStringDictionary15 =
-              stringStringDictionary2;
-            string str24 = "jxf";
-            num3 = qingBiaoData2.Jxf;
-            string str25 = WriteCommon.ConvertToJe(num3.ToString());
-            stringStringDictionary15.Add(str24, str25);
-            Dictionary<string, string> stringStringDictionary16 =
-              stringStringDictionary2;
-            string str26 = "fy";
-            num3 = qingBiaoData2.Fy;
-            string str27 = WriteCommon.ConvertToJe(num3.ToString());
-            stringStringDictionary16.Add(str26, str27);
-            Dictionary<string, string> stringStringDictionary17 =
-              stringStringDictionary2;
-            string str28 = "glf";
-            num3 = qingBiaoData2.Glf;
-            string str29 = WriteCommon.ConvertToJe(num3.ToString());
-            stringStringDictionary17.Add(str28, str29);
-            Dictionary<string, string> stringStringDictionary18 =
-              stringStringDictionary2;
-            string str30 = "lr";
-            num3 = qingBiaoData2.Lr;
-            string str31 = WriteCommon.ConvertToJe(num3.ToString());
-            stringStringDictionary18.Add(str30, str31);
+            stringStringDictionary2.Add("sl", WriteCommon.ConvertToJe(qingBiaoData2.Sl.ToString()));
+            stringStringDictionary2.Add("rgf", WriteCommon.ConvertToJe(qingBiaoData2.Rgf.ToString()));
+            stringStringDictionary2.Add("clf", WriteCommon.ConvertToJe(qingBiaoData2.Clf.ToString()));
+            stringStringDictionary2.Add("jxf", WriteCommon.ConvertToJe(qingBiaoData2.Jxf.ToString()));
+            stringStringDictionary2.Add("fy", WriteCommon.ConvertToJe(qingBiaoData2.Fy.ToString()));
+            stringStringDictionary2.Add("glf", WriteCommon.ConvertToJe(qingBiaoData2.Glf.ToString()));
+            stringStringDictionary2.Add("lr", WriteCommon.ConvertToJe(qingBiaoData2.Lr.ToString()));
             stringStringDictionary2.Add("sedw",
               WriteCommon.ConvertToJe(qingBiaoData2.DicData["sedw"].ToString()));
             stringStringDictionary2.Add("bz1", "");
@@ -203,12 +164,7 @@
               WriteCommon.ConvertToJe(qingBiaoData2.DicData["je1"].ToString()));
             stringStringDictionary2.Add("xminfoid",
               WriteCommon.ConvertToJe(qingBiaoData2.DicData["xminfoid"].ToString()));
-            Dictionary<string, string> stringStringDictionary19 =
-              stringStringDictionary2;
-            string str32 = "dpath";
-            num3 = qingBiaoData2.Dj;
-            string str33 = WriteCommon.ConvertToJe(num3.ToString());
-            stringStringDictionary19.Add(str32, str33);
+            stringStringDictionary2.Add("dpath", WriteCommon.ConvertToJe(qingBiaoData2.Dj.ToString()));
             writeInfo.GetRowMaps().Add(stringStringDictionary2);
           }
         }
@@ -222,13 +178,9 @@
       {
         Dictionary<string, string> stringStringDictionary2 =
           new Dictionary<string, string>();
-        Dictionary<string, string> stringStringDictionary3 =
-          stringStringDictionary2;
-        int num2;
         // The counter num1 still holds its value from the Fbfx loop here. If ListFbfx has no
         // non-total items, numbering in this loop starts at "1".
-        string str1 = (num2 = num1++).ToString();
-        stringStringDictionary3.Add("xh", str1);
+        stringStringDictionary2.Add("xh", (num1++).ToString());
         stringStringDictionary2.Add("dwid", qingBiaoData1.Bh);
         stringStringDictionary2.Add("mc", qingBiaoData1.Mc);
         stringStringDictionary2.Add("dw", qingBiaoData1.Dw);
@@ -301,48 +253,13 @@
             stringStringDictionary2.Add("dwid", qingBiaoData2.Bh);
             stringStringDictionary2.Add("mc", qingBiaoData2.Mc);
             stringStringDictionary2.Add("dw", qingBiaoData2.Dw);
-            Dictionary<string, string> stringStringDictionary12 =
-              stringStringDictionary2;
-            string str18 = "sl";
-            num3 = qingBiaoData2.Sl;
-            string str19 = WriteCommon.ConvertToJe(num3.ToString());
-            stringStringDictionary12.Add(str18, str19);
-            Dictionary<string, string> stringStringDictionary13 =
-              stringStringDictionary2;
-            string str20 = "rgf";
-            num3 = qingBiaoData2.Rgf;
-            string str21 = WriteCommon.ConvertToJe(num3.ToString());
-            stringStringDictionary13.Add(str20, str21);
-            Dictionary<string, string> stringStringDictionary14 =
-              stringStringDictionary2;
-            string str22 = "clf";
-            num3 = qingBiaoData2.Clf;
-            string str23 = WriteCommon.ConvertToJe(num3.ToString());
-            stringStringDictionary14.Add(str22, str23);
-            Dictionary<string, string> stringStringDictionary15 =
-              stringStringDictionary2;
-            string str24 = "jxf";
-            num3 = qingBiaoData2.Jxf;
-            string str25 = WriteCommon.ConvertToJe(num3.ToString());
-            stringStringDictionary15.Add(str24, str25);
-            Dictionary<string, string> stringStringDictionary16 =
-              stringStringDictionary2;
-            string str26 = "fy";
-            num3 = qingBiaoData2.Fy;
-            string str27 = WriteCommon.ConvertToJe(num3.ToString());
-            stringStringDictionary16.Add(str26, str27);
-            Dictionary<string, string> stringStringDictionary17 =
-              stringStringDictionary2;
-            string str28 = "glf";
-            num3 = qingBiaoData2.Glf;
-            string str29 = WriteCommon.ConvertToJe(num3.ToString());
-            stringStringDictionary17.Add(str28, str29);
-            Dictionary<string, string> stringStringDictionary18 =
-              stringStringDictionary2;
-            string str30 = "lr";
-            num3 = qingBiaoData2.Lr;
-            string str31 = WriteCommon.ConvertToJe(num3.ToString());
-            stringStringDictionary18.Add(str30, str31);
+            stringStringDictionary2.Add("sl", WriteCommon.ConvertToJe(qingBiaoData2.Sl.ToString()));
+            stringStringDictionary2.Add("rgf", WriteCommon.ConvertToJe(qingBiaoData2.Rgf.ToString()));
+            stringStringDictionary2.Add("clf", WriteCommon.ConvertToJe(qingBiaoData2.Clf.ToString()));
+            stringStringDictionary2.Add("jxf", WriteCommon.ConvertToJe(qingBiaoData2.Jxf.ToString()));
+            stringStringDictionary2.Add("fy", WriteCommon.ConvertToJe(qingBiaoData2.Fy.ToString()));
+            stringStringDictionary2.Add("glf", WriteCommon.ConvertToJe(qingBiaoData2.Glf.ToString()));
+            stringStringDictionary2.Add("lr", WriteCommon.ConvertToJe(qingBiaoData2.Lr.ToString()));
             stringStringDictionary2.Add("sedw",
               WriteCommon.ConvertToJe(qingBiaoData2.DicData["sedw"].ToString()));
             stringStringDictionary2.Add("bz1", "");
@@ -350,12 +267,7 @@
               WriteCommon.ConvertToJe(qingBiaoData2.DicData["je1"].ToString()));
             stringStringDictionary2.Add("xminfoid",
               WriteCommon.ConvertToJe(qingBiaoData2.DicData["xminfoid"].ToString()));
-            Dictionary<string, string> stringStringDictionary19 =
-              stringStringDictionary2;
-            string str32 = "dpath";
-            num3 = qingBiaoData2.Dj;
-            string str33 = WriteCommon.ConvertToJe(num3.ToString());
-            stringStringDictionary19.Add(str32, str33);
+            stringStringDictionary2.Add("dpath", WriteCommon.ConvertToJe(qingBiaoData2.Dj.ToString()));
             writeInfo.GetRowMaps().Add(stringStringDictionary2);
           }
         }
